A list stat can only be replaced by passing JSON text to Set; passing a list throws InvalidCastException. Code that already holds an ObservableList has to serialize it by hand first. Set should also accept a whole list and copy its items in.

Today Set first checks that T is string and throws InvalidCastException for anything else. It compares the text with Current, stores it, parses it into a fresh ObservableList<T1>, then clears the held list and refills it so references returned by Get stay valid. Get hands out an ObservableList<T1>, so the natural way to write a whole new list back would be to pass one in. That is exactly the case Set rejects. Callers such as the unclaimed rewards stat would have to call JsonUtility.ToJson themselves, only for Set to parse the text straight back.

I keep the refill path instead of swapping in the caller's list. The existing comment explains that refilling keeps earlier Get references valid, and replacing the instance would silently detach them. For a list argument, I serialize it with JsonUtility.ToJson. That produces the same normalized form the constructor stores in Current, so the no-change check `json == Current` stays meaningful. The items are then copied from the argument itself rather than from a parsed copy. The string path keeps its behaviour, its exception and its early return. The header comment says writes go through Set with T of string, so it needs updating.

One edge case matters. If the caller passes back the very list obtained from Get, clearing `_observableList` would also empty the source before the copy loop runs. I therefore return false on ReferenceEquals before anything else, since nothing would change anyway. A null list falls through the `as` test to the string branch and still throws InvalidCastException, as it does now. A test should cover four things: a list with new items returns true and marks the stat dirty; a list with the same items returns false; passing the held list returns false and leaves it intact; and a non-list, non-string T still throws.

Take a ListStat<string> built from "" and then Set with a list holding "a" and "b". Today this throws InvalidCastException. With the change, the held list is refilled with "a" and "b" and the call returns true. Current then holds JsonUtility's serialization of that list, probably {"_list":["a","b"]}. Calling Set again with an equal list gives the same JSON and returns false.

@@ -2,7 +2,8 @@
  * Keeps a list stat both as a live ObservableList and as JSON text in the inherited Current
  * string. Edits to the list raise its Changed event, whose handler re-serializes into Current and
  * marks the stat dirty. Set and Reconstruct parse incoming JSON back into the list. Callers read
- * the list through Get and write raw JSON through Set with T of string.
+ * the list through Get and write through Set either raw JSON with T of string or a whole
+ * ObservableList of T1, whose items are copied into the held list.
  */
 using System;
 using Dranolio.Plugins.Utility;
@@ -79,11 +80,25 @@
 
         public override bool Set<T>(T value)
         {
-            if (typeof(T) != typeof(string)) throw new InvalidCastException();
-            var json = Convert.ToString(value);
-            if (json == Current) return false;
+            ObservableList<T1> parsed;
+            string json;
+            var list = (object) value as ObservableList<T1>;
+            if (list != null)
+            {
+                // Passing the held list itself changes nothing and must not be cleared before copying.
+                if (ReferenceEquals(list, _observableList)) return false;
+                json = JsonUtility.ToJson(list);
+                if (json == Current) return false;
+                parsed = list;
+            }
+            else
+            {
+                if (typeof(T) != typeof(string)) throw new InvalidCastException();
+                json = Convert.ToString(value);
+                if (json == Current) return false;
+                parsed = JsonUtility.FromJson<ObservableList<T1>>(json);
+            }
             Current = json;
-            var parsed = JsonUtility.FromJson<ObservableList<T1>>(Current);
             // Refilling the existing list keeps references already returned by Get valid.
             _observableList.Clear();
             foreach (var item in parsed)
